The example program always deletes its throwaway database file and log file before it exits, so nobody can open them afterwards. That makes it hard to see what the DAO actually wrote or what the log service received, beyond the few lines printed to the console. The program should accept an optional command-line switch, `--keep`, that leaves both files in the temp folder and prints where they are. Any other argument should produce a short usage message and a non-zero exit code. Run with no arguments, the program should behave exactly as it does now.

Main takes `string[] args` but never reads it. The database path and the log path are both built from `Path.GetTempPath()` and a fresh Guid. At the end, `File.Delete(logFile)` runs right after the log text is printed, and `File.Delete(file)` runs after the outer using block. So every run cleans up completely. That is the right default for a demo. It is awkward for anyone who wants to open the `.db` file in a SQL tool, or read the raw log, to check what `Save` and the `ServiceInterceptor` produced. Because the names are Guids, there is also no way to find them again after the fact.

The natural place for a switch is the ignored `args` parameter. I want a single flag, `--keep`, parsed at the top of Main before any file is created. That way a bad argument fails before a database is made and then left behind. I loop over the arguments, set a `keep` bool when I see `--keep`, and treat anything else as a mistake. For an unknown argument I write the offending argument and a usage line to `Console.Error`, set `Environment.ExitCode = 1`, and return. This keeps Main's `void` signature, so nothing that calls into this class is affected. `FourBooks` stays as it is, and the test that seeds through `Program.FourBooks()` keeps getting the same four books.

I considered letting the user pass a target directory instead of the temp folder. That brings in path validation and clashes with the reason the comment gives for Guid names: `LibraryDb.Create` issues CREATE TABLE, which fails on an existing table. A reused directory would need its own uniqueness story. Keeping the Guid names in the temp folder and only skipping deletion avoids all of that.

The two deletions become conditional. For the log, `Console.Write(File.ReadAllText(logFile))` stays exactly where it is, after the log service is disposed. Only the delete is guarded, and in keep mode it prints "Kept the log file at {0}" with the path instead. For the database, the delete moves into an else branch together with the existing comment about `contextOwnsConnection`. That comment explains why deleting is safe at that point, so it belongs with the delete. The keep branch prints "Kept the database file at {0}". In keep mode the file has still been released by the using block, so an external tool can open it.

The header comment says each file is deleted once its owner is closed. That becomes false with the flag, so I extend that sentence to describe the exception. The other comments about ordering, paging and the proxy are untouched and still true.

A few edge cases:
- Repeating `--keep` is harmless; it just sets the bool again.
- The match is exact and case-sensitive, so `--Keep` is reported as unknown rather than silently ignored. That seems better than guessing.
- An empty argument list means `keep` stays false, and every path runs as before: same queries, same output, same deletions.

Two examples. With no arguments, the program prints the titles containing "u", page 2 with Id 1 alone, the proxied query for Emma and Ulysses, and the log text. Both files are then deleted, exactly as now. With `--keep`, the output is identical up to the log text. It is followed by "Kept the log file at …/<guid>.log" and "Kept the database file at …/<guid>.db", and both files remain on disk. With `--verbose`, the program writes "Unknown argument: --verbose" and the usage line to stderr and exits with code 1, without touching the temp folder.

A test could run Main with `--keep` and assert that both printed paths exist afterwards, then clean them up itself. It could also run Main with no arguments and assert that the temp folder gained no `.db` or `.log` files. A third case would check that an unknown argument leaves `Environment.ExitCode` at 1 and creates no file. That last test needs to reset the exit code afterwards, because it is process-wide.

@@ -4,7 +4,9 @@
  * wraps the same dao in a Castle DynamicProxy class proxy with a ServiceInterceptor, and prints a
  * query made through that proxy. The order matters: the books must be saved before any query, and
  * the service must be listening before the proxied call. The log file is read only after the
- * service is disposed, and each file is deleted once its owner is closed.
+ * service is disposed, and each file is deleted once its owner is closed, unless the program is run
+ * with --keep, in which case both files are left in the temp folder and their paths are printed so
+ * they can be opened afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,24 @@
     {
         public static void Main(string[] args)
         {
+            // Arguments are read before any file is made, so a bad one leaves nothing behind.
+            bool keep = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--keep")
+                {
+                    keep = true;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown argument: {0}", arg);
+                    Console.Error.WriteLine("Usage: Example [--keep]");
+                    Console.Error.WriteLine("  --keep  leave the database and log files in the temp folder and print their paths");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             // A Guid name gives each run its own file, and LibraryDb.Create needs that because it
             // issues CREATE TABLE, which fails if the table already exists.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
@@ -56,11 +76,25 @@
                 }
                 Console.WriteLine("The log service received:");
                 Console.Write(File.ReadAllText(logFile));
-                File.Delete(logFile);
+                if (keep)
+                {
+                    Console.WriteLine("Kept the log file at {0}", logFile);
+                }
+                else
+                {
+                    File.Delete(logFile);
+                }
             }
-            // LibraryDb was built with contextOwnsConnection true, so leaving the using block
-            // above has already disposed the connection that held the file.
-            File.Delete(file);
+            if (keep)
+            {
+                Console.WriteLine("Kept the database file at {0}", file);
+            }
+            else
+            {
+                // LibraryDb was built with contextOwnsConnection true, so leaving the using block
+                // above has already disposed the connection that held the file.
+                File.Delete(file);
+            }
         }
 
         /// <summary>
